A gauge item builds its slider or sliders only when they are missing, so whatever prefab the first `init` picks stays for good. Several cases go wrong when the same item is initialised again:

- If the gauge's ChangeType changes, the old slider type stays and is fed data for another gauge kind.
- A review init followed by a compare init leaves player one on the review prefab, next to a compare slider for player two.
- A compare init followed by a review init leaves player two's slider in the content. The item's height no longer makes room for it.

Re-initialising an item should always show exactly the sliders that the current gauge and mode call for.

Today `init` works out a resource ID from `testGaugeIndexData.ChangeType` and the compare flag. It then instantiates a prefab only for a slider field that is still null. A non-null `people1_Slider` or `people2_Slider` is kept whatever it was built from, and `initUI` simply runs on it again. The comment above the compare creation code already admits this. The prefab is fixed by the first init, and after a non-compare init a later compare init keeps player one's review slider. So the weakness is stated in the file itself, not guessed at.

Take a gauge with ChangeType 3 that is first shown in review mode. `people1_Slider` becomes an instance of `IP_ThreeRangeGauge_Slider_review`. When the same item is then initialised for comparison, the current code sees `people1_Slider` is non-null and keeps the review slider. It creates only `people2_Slider` from `IP_ThreeRangeGauge_Slider_compare`. The two players end up on different prefabs. The item height is the sum of a review slider's preferred height and a compare slider's preferred height, not the two compare heights the layout expects.

The reverse order is broken too. After a compare init both sliders sit under `content`. A following review init sets `item.preferredHeight` to player one's preferred height only, yet player two's slider is still an active child of `content`. It keeps taking room or spilling outside the item. Nothing on the non-compare path touches `people2_Slider` at all.

A third case is a change of gauge kind on the same item. Say it is first initialised with ChangeType 1 and later with ChangeType 4. The two-directions slider stays and gets `initUI` with data meant for the positive three-range slider. What that does depends on the concrete slider type, and it is surely not a positive three-range display. Probably the items are usually rebuilt rather than reused, so this rarely bites, but nothing in this class prevents it.

What I want is this: after every `init`, the visible sliders are exactly those the current ChangeType and mode call for. To know whether a slider fits, the item has to remember which prefab it instantiated each slider from. I will keep two private `RESOURCE_ENUM` fields, one per player, that start at `RESOURCE_ENUM.None`. They get set whenever this item instantiates a slider. A slider that is non-null while its recorded resource is `None` was not created here. It is most likely assigned in the scene, as the non-compare comment allows, and since I cannot tell its prefab I leave it alone. That keeps scene-wired items working as they do today.

The creation code is currently repeated three times with identical bodies. I will fold it into one helper that takes the current slider, its recorded resource by reference and the wanted resource ID. If the slider exists and either matches or is unknown, the helper returns it unchanged. Otherwise it removes the old slider, if any, and instantiates the wanted prefab under `content` with unit scale, exactly as now. It records the resource and returns the new component. Both switch tables also move into one helper keyed on the gauge data and the compare flag. That keeps the ChangeType mapping in one place: 1 and anything unlisted go to two-directions, 3 to three-range, 4 to positive three-range, in the compare or review variant.

I considered always destroying and rebuilding both sliders on every `init`. That is simpler, but it would throw away scene-assigned sliders and churn objects on every refresh where nothing changed. Another option is a check against the concrete component type. That cannot tell the compare and review variants of the same slider kind apart, and that is the very mismatch the compare-after-review case produces. Recording the resource ID is the only reliable key this class has.

Removing the old slider needs care. `Destroy` only takes effect at the end of the frame, so the old object would still sit in `content` for the layout pass and push the new slider out of place. So I deactivate the old object first, and a layout group then ignores it. I also want player one to stay above player two. A newly instantiated object goes to the end of `content`, so when player one's slider is replaced while player two's is kept, the new one would land below. I read the old slider's sibling index before removing it and put the replacement at that index. When there was no old slider, the new one is appended as before. In compare mode `people1_Slider` is handled first, so a fresh pair still comes out in player order.

For the mode switch I will hide rather than destroy player two's slider. On the review path, `people2_Slider`, if present, is set inactive, and the compare path sets it active again after making sure it has the right prefab. Hiding fits the layout, which already counts only player one's height in review mode. It also keeps `ClearSecond`, `UpdateSecond` and `UpdateProgress` with `isSecond` true from throwing where they work today. They still update that slider, which is just not shown. `people2_Slider` is not created on the review path exactly as before, so the existing note about second-player calls still holds.

The reworked example plays out like this. ChangeType 3 in review mode, then compare mode: player one's review slider is recorded as `IP_ThreeRangeGauge_Slider_review`. That differs from `IP_ThreeRangeGauge_Slider_compare`, so it is replaced in place and player two gets a fresh compare slider. Both players end on the compare prefab, and the height is the sum of two compare heights. For ChangeType 1 in compare mode followed by review mode, player one is replaced by the review prefab, player two is hidden, and the height equals player one's alone, matching what is visible. Re-initialising with an unchanged ChangeType and mode reuses both sliders as now.

Edge cases I need to handle correctly:

- A slider destroyed from outside compares equal to null under Unity's overload. The helper then simply builds a new one, and no sibling index is read from a dead object.
- A scene-assigned player-two slider is hidden in review mode. That matches the layout height already in use.
- A recorded resource left over from a destroyed slider is overwritten when the new one is created.

Several comments have to be corrected as well:

- The header now describes the replacement and the hiding.
- The compare creation comment no longer claims player one keeps its review slider.
- The `UpdateProgress` comment now mentions that player two's slider is hidden in review mode.

Callers elsewhere only call `init`, `Clear`, `ClearSecond`, the update methods, and read the slider fields and `testGaugeIndexData`. All public names and signatures stay put.

A test should build an item in review mode and then compare mode with the same ChangeType. It should check that `people1_Slider` is a different object than before and that both sliders share the compare slider type. It should also go from compare to review and check that `people2_Slider` is inactive and the item's preferred height equals player one's. One more test should change ChangeType between two compare inits, say 1 then 3, and check that neither slider is still a `TwoDirectionsGaugeSlider`. Existing screening tests that cast `people1_Slider` and `people2_Slider` to `TwoDirectionsGaugeSlider` after a compare init should keep passing, since a fresh compare init still builds two-directions sliders for ChangeType 1.

@@ -1,7 +1,9 @@
 /*
  * Hosts the slider or sliders for one gauge. In compare mode it holds one for each player, and
- * otherwise only one for player one. init picks a prefab from the gauge's ChangeType and mode and
- * creates a missing slider from it. It then reruns initUI on each slider and copies their
+ * otherwise only one for player one; a player-two slider left from compare mode is hidden. init
+ * picks a prefab from the gauge's ChangeType and mode, creates a missing slider from it and
+ * replaces a slider it created earlier from another prefab. It then reruns initUI on each slider
+ * and copies their
  * preferred sizes onto this item's LayoutElement. Clear and ClearSecond reset one player's slider
  * by rerunning initUI. UpdateProgress, UpdateFirst and UpdateSecond route live hit data or
  * recorded gauge objects to the slider of the chosen player.
@@ -22,51 +24,25 @@
         public MT_Data_TestGaugeIndex testGaugeIndexData;
         public bool isCompare;
 
+        // Prefab each slider was instantiated from by this item. None means the slider was not
+        // created here (for example assigned in the scene), so its prefab is unknown and it is kept.
+        private RESOURCE_ENUM people1_Resource = RESOURCE_ENUM.None;
+        private RESOURCE_ENUM people2_Resource = RESOURCE_ENUM.None;
+
         public void init(MT_Data_TestGaugeIndex testGaugeIndexData, bool isCompare)
         {
             this.isCompare = isCompare;
             this.testGaugeIndexData = testGaugeIndexData;
             if (isCompare)
             {
-                RESOURCE_ENUM resourceID = RESOURCE_ENUM.None;
-                // ChangeType 1 selects the two-directions slider, 3 the three-range slider and 4
-                // the positive three-range slider. Any other value, 2 included, falls back to
-                // two-directions.
-                switch (testGaugeIndexData.ChangeType)
-                {
-                    case 1:
-                        resourceID = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare;
-                        break;
+                RESOURCE_ENUM resourceID = GetSliderResource(testGaugeIndexData, true);
 
-                    case 3:
-                        resourceID = RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_compare;
-                        break;
-                    case 4:
-                        resourceID = RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_compare;
-                        break;
-                    default:
-                        resourceID = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare;
-                        break;
-                }
-
-                // A slider is created only when missing, so its prefab is fixed by the first init
-                // that creates it. After a non-compare init, a later compare init keeps player
-                // one's review slider and adds only a compare slider for player two.
-                if (people1_Slider == null)
-                {
-                    GameObject temp = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceID);
-                    temp.transform.SetParent(content);
-                    temp.transform.localScale = Vector3.one;
-                    people1_Slider = temp.GetComponent<BaseGaugeSlider>();
-                }
-
-                if (people2_Slider == null)
-                {
-                    GameObject temp = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceID);
-                    temp.transform.SetParent(content);
-                    temp.transform.localScale = Vector3.one;
-                    people2_Slider = temp.GetComponent<BaseGaugeSlider>();
-                }
+                // A slider this item created earlier from another prefab (another ChangeType or the
+                // review variant) is replaced in place, so after a non-compare init both players
+                // still end up on the compare prefab. Sliders assigned in the scene are kept.
+                people1_Slider = EnsureSlider(people1_Slider, ref people1_Resource, resourceID);
+                people2_Slider = EnsureSlider(people2_Slider, ref people2_Resource, resourceID);
+                people2_Slider.gameObject.SetActive(true);
                 // The second argument is true for player one's slider and false for player two's.
                 people1_Slider.initUI(testGaugeIndexData, true);
                 people2_Slider.initUI(testGaugeIndexData, false);
@@ -82,31 +58,15 @@
             }
             else
             {
-                RESOURCE_ENUM resourceID = RESOURCE_ENUM.None;
-                switch (testGaugeIndexData.ChangeType)
-                {
-                    case 1:
-                        resourceID = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
-                        break;
-                    case 3:
-                        resourceID = RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_review;
-                        break;
-                    case 4:
-                        resourceID = RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_review;
-                        break;
-                    default:
-                        resourceID = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
-                        break;
-                }
+                RESOURCE_ENUM resourceID = GetSliderResource(testGaugeIndexData, false);
 
                 // people2_Slider is not created on this path. Second-player calls need an earlier
-                // compare init or a slider assigned in the scene.
-                if (people1_Slider == null)
+                // compare init or a slider assigned in the scene. A player-two slider that already
+                // exists is hidden, since the item's height only makes room for player one.
+                people1_Slider = EnsureSlider(people1_Slider, ref people1_Resource, resourceID);
+                if (people2_Slider != null)
                 {
-                    GameObject temp = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceID);
-                    temp.transform.SetParent(content);
-                    temp.transform.localScale = Vector3.one;
-                    people1_Slider = temp.GetComponent<BaseGaugeSlider>();
+                    people2_Slider.gameObject.SetActive(false);
                 }
 
                 people1_Slider.initUI(testGaugeIndexData, true);
@@ -118,6 +78,53 @@
                 item.preferredHeight = people1_Layout.preferredHeight;
                 item.preferredWidth = people1_Layout.preferredWidth;
             }
+        }
+
+        private static RESOURCE_ENUM GetSliderResource(MT_Data_TestGaugeIndex testGaugeIndexData, bool isCompare)
+        {
+            // ChangeType 1 selects the two-directions slider, 3 the three-range slider and 4
+            // the positive three-range slider. Any other value, 2 included, falls back to
+            // two-directions.
+            switch (testGaugeIndexData.ChangeType)
+            {
+                case 1:
+                    return isCompare ? RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare : RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
+                case 3:
+                    return isCompare ? RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_compare : RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_review;
+                case 4:
+                    return isCompare ? RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_compare : RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_review;
+                default:
+                    return isCompare ? RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare : RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
+            }
+        }
+
+        private BaseGaugeSlider EnsureSlider(BaseGaugeSlider slider, ref RESOURCE_ENUM createdFrom, RESOURCE_ENUM resourceID)
+        {
+            // Keep a slider built from the wanted prefab, or one not built by this item.
+            if (slider != null && (createdFrom == RESOURCE_ENUM.None || createdFrom == resourceID))
+            {
+                return slider;
+            }
+
+            int siblingIndex = -1;
+            if (slider != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old slider is hidden
+                // first to keep it out of the layout, and its place is handed to the new one.
+                siblingIndex = slider.transform.GetSiblingIndex();
+                slider.gameObject.SetActive(false);
+                Destroy(slider.gameObject);
+            }
+
+            GameObject temp = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceID);
+            temp.transform.SetParent(content);
+            temp.transform.localScale = Vector3.one;
+            if (siblingIndex >= 0)
+            {
+                temp.transform.SetSiblingIndex(siblingIndex);
+            }
+            createdFrom = resourceID;
+            return temp.GetComponent<BaseGaugeSlider>();
         }
 
         public void Clear()
@@ -134,7 +141,8 @@
         public void UpdateProgress(HitData _hitData, bool isSecond)
         {
             // isSecond picks player two's slider; otherwise player one's slider receives the hit
-            // data.
+            // data. Outside compare mode player two's slider, if any, is hidden, so its updates
+            // are not shown.
             if (isSecond)
             {
                 people2_Slider.UpdateValue(_hitData);
